The quest reward popup marks each iteration reward tier that is already reached with a badge. When the list is too long for the popup, though, it opens at whatever position the content starts in. A player with many clears must then scroll past finished tiers to find the one they are working towards, which is the one they most want to see. When the content scrolls, the popup should open with the nearest unreached tier in view. If that tier already fits in the opening view, if every tier is reached, or if the content does not scroll, the popup should open as it does today.

Setup gets the quest's iteration rewards and the player's clearCount, and its only use of the comparison between them is the badge: a tier whose iterationCount is less than or equal to clearCount shows it, any other tier hides it. The outcome is thrown away once the badge is set. AdjustScrollDisplay, started at the end of Setup, waits one frame, compares the content height with the root height and switches the scrollbar and the ScrollRect on or off. Nothing there touches the scroll position, so a long list opens wherever the content rests, presumably at its top, however far the player has come.

The information needed is therefore already at hand in the loop, and the moment to act on it is already there too. The heights are only trustworthy after the frame wait, and the same holds for the icon's position, because the layout has to place the new icons first. So I want the loop to remember which icon belongs to the next tier, hand it to the coroutine, and let the coroutine move the view once it has decided that scrolling is on.

For picking the tier, taking the first unreached entry would be shorter, but it relies on the rewards arriving in ascending order, which still has to be checked and which nothing in the loop guarantees. Keeping the index of the lowest threshold above clearCount costs one more comparison and works in any order. With thresholds 10, 5 and 1 and a clearCount of 4, the first unreached entry is 10, while the lowest is 5, and 5 is the right answer. On equal thresholds the earlier icon wins, since the comparison is strict. I keep an index rather than a copy of the threshold, so the new code makes no assumption about the field's type.

For the movement itself, I prefer scrolling only as far as needed to show the whole icon over aligning the icon with the top edge. Aligning would push the drop rewards, which probably sit above the tiers, out of view even when the next tier is already visible. With the minimal scroll, a tier that fits in the opening view causes no movement at all, and a player early in the list sees exactly what they see now.

Measuring the icon needs some care. Converting through world space is the usual route, but the window is a popup that may well be scaled while it opens, and a scale near zero makes the inverse conversion useless. Walking from the icon up to the content and applying each node's local scale and local position avoids that, because nothing above the content takes part.

With numbers: take content 900 high, a root height of 700, and the next icon's bottom edge 800 below the content's top. Today the scrollbar and ScrollRect are enabled and the position is left alone, so from the top the last 100 units of that distance are cut off. Under the new lines the hidden height is 100, the scrollable range is 200, and verticalNormalizedPosition becomes 0.5, which puts the icon's bottom at the lower edge of the view. If the bottom edge is at 600 instead, the hidden height is negative and nothing moves.

The division is safe because the scroll step runs only when the content is taller than the root, so the range is always positive. Clamping keeps an icon that reaches slightly past the content from producing a position below zero. When every tier is reached, or there are no iteration rewards, no icon is remembered and the step is skipped. Badges and long taps behave as before, and Setup needs no new argument, so both the quest information panel and the iteration result screen that open this window gain the behaviour without being touched.

A test should pin down the choice of tier for unsorted thresholds, for clearCount exactly on a threshold, where that tier counts as reached and the next one is chosen, and for all tiers reached. It should also check the 900 and 700 case for a position of 0.5, and that a tier already in view leaves the position untouched.

@@ -3,7 +3,8 @@
  * data. Setup instantiates icons under the DropArea and RewardArea sections of the scroll content
  * and hides a section that has nothing to show. It hooks each icon's long tap to the item detail
  * window. A frame later, AdjustScrollDisplay turns scrolling and the scrollbar on only when the
- * content is taller than the viewport.
+ * content is taller than the viewport, and then brings the nearest iteration reward tier that is
+ * not reached yet into view.
  */
 using Galvezo.Network.Rpc;
 using Galvezo.Utility;
@@ -83,6 +84,10 @@
             var iterationRewardArea = this.scrollRect.content.Find("RewardArea");
             iterationRewardArea.gameObject.SetActive(iterationRewards.Any());
 
+            // The lowest tier above clearCount; both stay unset when every tier is reached.
+            var nextRewardIndex = -1;
+            RectTransform nextRewardIcon = null;
+
             if (iterationRewardArea.gameObject.activeSelf)
             {
                 var iterationRewardIconArea = iterationRewardArea.Find("IconArea");
@@ -94,15 +99,23 @@
                         .SyncFormat(IterationCountFormat, iterationRewards[i].iterationCount);
                     // The badge marks a tier already reached: a threshold of 5 shows it for
                     // clearCount 5 or more and hides it for 4.
-                    icon.transform.Find("Badge").gameObject.SetActive(iterationRewards[i].iterationCount <= clearCount);
+                    var reached = iterationRewards[i].iterationCount <= clearCount;
+                    icon.transform.Find("Badge").gameObject.SetActive(reached);
                     icon.OnLongTap += OpenItemDetail;
+
+                    if (!reached && (nextRewardIndex < 0
+                        || iterationRewards[i].iterationCount < iterationRewards[nextRewardIndex].iterationCount))
+                    {
+                        nextRewardIndex = i;
+                        nextRewardIcon = icon.GetComponent<RectTransform>();
+                    }
                 }
             }
 
-            this.StartCoroutine(this.AdjustScrollDisplay());
+            this.StartCoroutine(this.AdjustScrollDisplay(nextRewardIcon));
         }
 
-        IEnumerator AdjustScrollDisplay()
+        IEnumerator AdjustScrollDisplay(RectTransform nextRewardIcon)
         {
             // Waits a frame so the sizes read below include the icons just added.
             yield return null;
@@ -115,6 +128,36 @@
             var enabled = contentHeight > rootHeight;
             scrollRect.verticalScrollbar.gameObject.SetActive(enabled);
             scrollRect.enabled = enabled;
+
+            if (enabled && nextRewardIcon != null)
+            {
+                ScrollToIcon(nextRewardIcon, contentHeight, rootHeight);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls down only as far as needed to show the whole icon; an icon that already fits in
+        /// the view from the top causes no movement.
+        /// </summary>
+        void ScrollToIcon(RectTransform icon, float contentHeight, float viewHeight)
+        {
+            var content = scrollRect.content;
+
+            // Adds up local positions instead of going through world space, so that a window still
+            // being scaled by its open animation gives the same result.
+            var iconBottom = icon.rect.yMin;
+            for (Transform node = icon; node != content; node = node.parent)
+            {
+                iconBottom = iconBottom * node.localScale.y + node.localPosition.y;
+            }
+
+            // Content of 900 in a 700 viewport with the icon ending 800 below the top: 100 of the
+            // 200 scrollable units are needed, which gives a position of 0.5.
+            var hiddenHeight = content.rect.yMax - iconBottom - viewHeight;
+            if (hiddenHeight > 0f)
+            {
+                scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(hiddenHeight / (contentHeight - viewHeight));
+            }
         }
 
         /// <summary>
